The drop-down list of a grid column can drift out of step with itself. Adding an entry whose visible text is already listed, or whose stored value already belongs to another entry, is left to the underlying table. It can leave the visible-to-stored map changed while the reverse map is not. An entry stored as null can never be removed. After a column is switched to a non-list style, its old reverse map still translates stored values back to list texts. Button and icon styles keep the list entirely.

The list should stay consistent in every case:
- Re-adding a visible text updates its stored value.
- A stored value already used by another entry is rejected without changing anything.
- Null-valued entries can be removed.
- Every non-drop-down style really ends the list.

The column keeps two tables for its drop-down entries. m_ComboHash maps the text shown in the grid to the value stored underneath, and m_ComboHashBackwards maps it back. AddListItem creates both on first use, then calls m_ComboHash.Add(visible, intern) and, for a non-null intern, m_ComboHashBackwards.Add(intern, visible). A comment there admits that duplicate visible or intern keys depend entirely on how ItemHashtable handles them. ToIntern reads the forward map, ToVisible reads the reverse one, and RemoveListItem removes from both.

The first weakness is that AddListItem updates the two tables one after the other with nothing checked first. Take AddListItem("UDP", "udp") followed by AddListItem("Datagram", "udp"). The forward Add succeeds, so "Datagram" now maps to "udp". The reverse Add hits a key that already exists, and if ItemHashtable behaves like a hashtable it probably throws. The caller sees an exception, but ToIntern("Datagram") now gives "udp" while ToVisible("udp") still gives "UDP". The half-done call leaves the tables disagreeing.

The second case is re-adding a visible text with a new stored value, say AddListItem("UDP", "udp6") after the pair above. The forward Add meets the existing key "UDP" and probably throws. Either way the column cannot express "this entry now stores a different value" without a RemoveListItem first, and that only works when the old value was not null.

That limit is the third weakness. RemoveListItem reads m_ComboHash[visible] and returns false when the result is null. Its own comment says an entry mapped to null cannot be removed. So after AddListItem("None", null), RemoveListItem("None") returns false and the entry stays in the list for good, short of FlushList. The method cannot tell a missing key from a key mapped to null because it never asks ContainsKey.

The fourth weakness lives in the style setters. SetStyleString, SetStylePassword and the other non-list styles set m_ComboHash to null but leave m_ComboHashBackwards alone. A comment in SetStyleString says so: ToVisible may still map values after the style changes. ToVisible only checks the reverse map. So after SetStyleDropDown, AddListItem("UDP", "udp") and then SetStyleString, ToVisible("udp") still answers "UDP" even though the column is a plain string column and ToIntern already answers null. In editable drop-down mode, the stale reverse map also decides whether an unknown value is passed through or translated.

SetStyleButton and SetStyleIcon go further and do not touch m_ComboHash at all. A column that had list items and is then turned into a button or icon column keeps its list. The Converter property keeps handing out the hash-based converter instead of the one for string or Icon, and ToIntern keeps translating.

I want one rule the whole class can rely on. The column has a list exactly while m_ComboHash is set, and every non-null stored value belongs to exactly one visible text. The second half makes the reverse map a true inverse. The first half lets ToVisible ignore whatever reverse map is left behind.

One alternative is to make every style setter also null m_ComboHashBackwards, perhaps through a shared helper. That touches nine setters for no gain in behaviour, because the reverse map is never consulted on its own once ToVisible checks m_ComboHash first. Anchoring on m_ComboHash is also what Converter and ToIntern already do, so the three readers agree. In SetStyleString I only reword the comment, since the statement about ToVisible becomes false. SetStyleButton and SetStyleIcon do need to set m_ComboHash to null, like every other non-drop-down style, otherwise the rule does not hold for them.

For AddListItem I validate before writing anything. If the visible text is already listed, I note its previous stored value. If the new intern is non-null and already a key of the reverse map, the call is accepted only when that key belongs to this same visible text; otherwise it throws ArgumentException naming "intern", with both maps untouched. Only after that check do I remove the old forward entry and its reverse entry, then add the new pair exactly as today. Re-adding an identical pair therefore succeeds and changes nothing. The ownership check uses object.Equals on the stored visible value. That probably matches the table's own key equality for the strings and enum values these lists use, but it is worth confirming against ItemHashtable. The lookup is skipped for a null visible text, so that case still reaches m_ComboHash.Add the way it does today.

The alternative of throwing on a duplicate visible text too would be simpler, but it makes updating an entry awkward and turns the replace step into a mandatory remove-then-add that fails for null values. Silently letting a second visible text take over a stored value would keep the maps consistent but change which text ToVisible shows without anyone asking. Rejecting that case is the safer choice.

RemoveListItem becomes a plain ContainsKey test followed by removal. The reverse entry is removed only when the stored value is non-null, because a null value never had one. Under the new lines, AddListItem("None", null) followed by RemoveListItem("None") returns true and the entry is gone. A null visible text or a missing list still returns false as before.

ToVisible gets an early return of null when m_ComboHash is null. That matches ToIntern's "no map" answer, which the adapter probably reads as "store and show directly". With no list ever created, the result is null in both modes today and after the change. The difference appears only when a stale reverse map is left behind. For the SetStyleString example, ToVisible("udp") now gives null instead of "UDP". The rest of ToVisible, including the pass-through of unknown values in editable mode, stays as it is.

The copy constructor clones the reverse map whenever the source has one, even when the source's forward map is gone. I let it clone the reverse map only together with the forward map, so a copy never carries stale data. Nothing else in the copy changes, and its comment about what is not copied stays true. FlushList already clears both tables together and needs nothing.

Callers that only add distinct pairs, as the example grid does with AddListItem("UDP", "udp"), see no difference. Tests should pin down these behaviours. Replacing a stored value updates both directions and drops the old reverse entry. A colliding stored value throws and leaves ToIntern and ToVisible answering as before. Re-adding an identical pair is harmless. A null-valued entry can be removed. ToVisible returns null after switching from a drop-down to a string style. A button or icon column set up after list items reports the type-based Converter.

@@ -19,7 +19,9 @@
         private Type m_StdType;
 		/// <summary>
 		/// Visible-to-intern map for drop-down entries; m_ComboHashBackwards holds the reverse and
-		/// both are created together in AddListItem.
+		/// both are created together in AddListItem. Every non-null intern value belongs to exactly
+		/// one visible value, so the two maps stay in step. The column has a list only while
+		/// m_ComboHash is set; a style that drops it leaves m_ComboHashBackwards unused.
 		/// </summary>
 		private ItemHashtable m_ComboHash;
 		private ItemHashtable m_ComboHashBackwards;
@@ -241,7 +243,8 @@
 			{
 				this.m_ComboHash = null;
 			}
-			if (desc.m_ComboHashBackwards != null)
+			// The reverse map only counts together with the forward map; on its own it is stale.
+			if (desc.m_ComboHash != null && desc.m_ComboHashBackwards != null)
 			{
 				this.m_ComboHashBackwards = desc.m_ComboHashBackwards.Clone() as ItemHashtable;
 			}
@@ -422,10 +425,14 @@
         }
 
         /// <summary>
-        /// Adds an element to the list of elements that are concrete to this column
+        /// Adds an element to the list of elements that are concrete to this column.
+        /// <para>If <paramref name="visible"/> is already listed, its stored value is replaced by
+        /// <paramref name="intern"/>. A non-null <paramref name="intern"/> may belong to one visible
+        /// value only; if another visible value already uses it, the list stays unchanged.</para>
         /// </summary>
         /// <param name="visible">Value that is shown in the grid</param>
         /// <param name="intern">Value that is stored in the underlying structures and may be against the convention.</param>
+        /// <exception cref="ArgumentException"><paramref name="intern"/> is already stored for another visible value.</exception>
         public void AddListItem(object visible, object intern)
         {
             if (m_ComboHash == null)
@@ -434,8 +441,29 @@
                 this.m_ComboHashBackwards = new ItemHashtable();
             }
 
-            // ItemHashtable.Add is used, so adding an existing visible value, or an existing
-            // non-null intern value, depends on how that table handles duplicate keys.
+            bool isListed = visible != null && this.m_ComboHash.ContainsKey(visible);
+            object previousIntern = isListed ? this.m_ComboHash[visible] : null;
+
+            // Both maps are checked before either is touched, so a rejected call leaves them in step.
+            if (intern != null && this.m_ComboHashBackwards.ContainsKey(intern))
+            {
+                object owner = this.m_ComboHashBackwards[intern];
+                if (!isListed || !object.Equals(owner, visible))
+                {
+                    throw new ArgumentException("The stored value is already used by another list item.", "intern");
+                }
+            }
+
+            // Re-adding a listed visible value replaces its entry in both directions.
+            if (isListed)
+            {
+                this.m_ComboHash.Remove(visible);
+                if (previousIntern != null)
+                {
+                    this.m_ComboHashBackwards.Remove(previousIntern);
+                }
+            }
+
             m_ComboHash.Add(visible, intern);
             // A null intern value has no reverse entry, so ToVisible cannot map back to its
             // visible text.
@@ -452,27 +480,25 @@
         /// <returns>True if the item was removed, false otherwise</returns>
         public bool RemoveListItem(object visible)
         {
-            if (this.m_ComboHash == null)
+            if (this.m_ComboHash == null || visible == null)
             {
                 return false;
             }
 
-            if (visible != null)
-            {
-                object intern = this.m_ComboHash[visible];
-                // A visible entry mapped to null cannot be removed this way and returns false.
-                if (intern == null)
-                {
-                    return false;
-                }
-
-                this.m_ComboHash.Remove(visible);
+            if (!this.m_ComboHash.ContainsKey(visible))
+            {
+                return false;
+            }
+
+            object intern = this.m_ComboHash[visible];
+            this.m_ComboHash.Remove(visible);
+            // An entry stored with a null intern value has no reverse entry to remove.
+            if (intern != null)
+            {
                 this.m_ComboHashBackwards.Remove(intern);
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -595,6 +621,13 @@
         /// <returns>Translation result</returns>
         public object ToVisible(object intern)
         {
+            // Once a style change has dropped the list, the reverse map left behind is stale;
+            // null then means that no map exists, as in ToIntern.
+            if (this.m_ComboHash == null)
+            {
+                return null;
+            }
+
             // Mirrors ToIntern: for an editable drop-down, unknown stored values are shown as they
             // are.
             if (BoxStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
@@ -629,8 +662,8 @@
         {
             this.m_CellType = ItemElementType.IETstring;
             this.m_StdType = typeof(string);
-            // Clearing m_ComboHash leaves m_ComboHashBackwards in place, so ToVisible may still
-            // map values after the style changes.
+            // Clearing m_ComboHash ends the list; ToVisible ignores the m_ComboHashBackwards that
+            // is left in place.
             this.m_ComboHash = null;
         }
 
@@ -734,6 +767,7 @@
         {
             this.m_CellType = ItemElementType.IETButton;
             this.m_StdType = typeof(string);
+            this.m_ComboHash = null;
         }
 
         /// <summary>
@@ -743,6 +777,7 @@
         {
             this.m_CellType = ItemElementType.IETIcon;
             this.m_StdType = typeof(Icon);
+            this.m_ComboHash = null;
         }
 
         /// <summary>
